In a map document every ColumnMap and Literal has to state IsMandatory for itself. A map where most columns are required repeats the attribute on each line, and one forgotten line silently becomes optional.

Let the attribute be stated once: on the RecordMap element for the whole map, or on a ColumnGroup element that gathers some columns and may contain further groups. A column's own value, or that of a nearer group, must win. Grouped columns keep their place in the map's column order. Documents that use neither must read exactly as today.

The constructor that takes an XElement walks the direct children of the RecordMap element. For each child it compares IsMandatory with "true", ignoring case, and hands the result to a ColumnMapItem or a LiteralMapItem. So the setting belongs to the single line only. An absent attribute, an empty one and a "false" all end up as false, and nothing reveals that an author forgot to write it.

Two things are missing. IsMandatory on the RecordMap element itself is never consulted, so it has no effect. And a child whose name is neither ColumnMap nor Literal falls through both branches, which means that columns wrapped in any other element vanish without a word. An author who tries to gather related columns today loses them, which is worse than the repetition.

I want one rule for both levels: an element that does not state IsMandatory takes the setting of the element around it, and the outermost default is false. That makes the walk naturally recursive. The loop moves into AddColumns, which receives the parent element and the setting in force there. The constructor starts it with the RecordMap element, and a ColumnGroup branch calls it again with the group's own resolved value.

The delicate part is telling "not stated" from "stated as false", since the present comparison folds them together. I could ask XElement for the attribute directly and test for null, but the constructor reads every attribute through SafeAttribute, and I would rather not have one attribute looked up by different rules. GetIsMandatory therefore keeps SafeAttribute and treats a null or empty value as not stated. SafeAttribute probably gives an empty value for a missing attribute, given how its result is dereferenced without a check; a test on an absent attribute should confirm that. Any non-empty value is judged as before, so "TRUE" is true and "no" is false, even inside a mandatory group.

Take a map with IsMandatory="true" on the RecordMap element and three ColumnMap children, the last with IsMandatory="false". Under the present lines all three items get false: the first two have no attribute of their own, and the map's is not looked at. Under the new lines the call from the constructor resolves the map's value to true, the first two children inherit it, and the third keeps its own false. The result is true, true, false.

Now take a map without the attribute that holds a ColumnMap for Name, then a ColumnGroup with IsMandatory="true" containing a ColumnMap for Street and a Literal for Country, then a ColumnMap for Phone. Today Columns ends up with two items, Name and Phone, both false. With the recursion it holds four, in the order Name, Street, Country, Phone, with the values false, true, true, false. A group nested in that one and marked "false" would switch its own columns back to optional without touching the rest.

I considered modelling a group as an item of its own in Columns, but that would push the work onto every consumer. The Excel writer iterates RecordMap.Columns, and the GDT writer picks the literals out of the same list with OfType. Both work on flat items, and a nested container would be skipped or mishandled there. Flattening while reading keeps the list in the shape they already receive, and each item simply arrives with the right IsMandatory. The cost is that a group cannot be recognised once the map is read, which I accept because it only carries a default.

Compatibility rests on the starting value. A document without IsMandatory on the RecordMap element and without ColumnGroup elements starts with false, so each column resolves as it does now, an empty attribute included. Two kinds of existing document do change: one that already carries IsMandatory="true" on the RecordMap element, where it is ignored at present, and one that already contains an element called ColumnGroup. Both are what the feature asks for. The constructor signatures stay, so the set map that builds maps from their elements and the Excel manager that passes descriptions directly are unaffected. Elements with other unknown names are still passed over.

The comments need to follow. The constructor summary lists the attributes and elements it understands, so it has to name the new ones and state the inheritance rule. The summary of Columns should say where grouped columns end up, and the class summary deserves a sentence on groups. If map documents are validated against a schema somewhere, that schema would need the new element and attribute too; that still has to be checked.

Tests should pin down the two examples above, including the order of the items and not just their number. Beyond those I would cover a group without the attribute inside a mandatory map, a nested group that overrides its parent, an empty attribute inside a mandatory group, an empty group that adds nothing, and a plain document whose columns come out as before. How strictly the writers treat a mandatory column is their own affair and probably needs no new test here.

@@ -13,6 +13,8 @@
    /// Maps one record description to another: which source column or literal fills which target
    /// column. The record descriptions named in a map document are looked up in the
    /// <see cref="DataExchangeManager"/> when first used, so maps may be registered before them.
+   /// A map document may gather columns in ColumnGroup elements, which state once for all their
+   /// columns whether these are mandatory. Groups only matter for reading, the map itself is flat.
    /// </summary>
    [DebuggerDisplay("Identifier: {Identifier} Columns: {Columns.Count}")]
    public class RecordMap
@@ -69,7 +71,8 @@
 
       /// <summary>
       /// Gets the column maps (<see cref="ColumnMapItem"/>) and literals (<see cref="LiteralMapItem"/>)
-      /// in their order.
+      /// in their order. The columns of a ColumnGroup element stand where the group stands in the
+      /// map document.
       /// </summary>
       public List<IColumnMapItem> Columns { get; private set; }
 
@@ -93,17 +96,46 @@
       }
 
       /// <summary>
-      /// Reads a map from its RecordMap element: the attributes Identifier, From, To and
-      /// Description, and its ColumnMap and Literal elements.
+      /// Reads a map from its RecordMap element: the attributes Identifier, From, To, Description
+      /// and IsMandatory, and its ColumnMap, Literal and ColumnGroup elements. IsMandatory on the
+      /// map or on a group holds for every column inside that does not state it itself; the nearest
+      /// statement wins, and without any a column is not mandatory.
       /// </summary>
       public RecordMap(DataExchangeSetMap dataExchangeSetMap, XElement xmRecordMap)
          : this(dataExchangeSetMap, xmRecordMap.SafeAttribute("Identifier").Value, null, null, xmRecordMap.SafeAttribute("Description").Value)
       {
          _fromRecordIdentifier = xmRecordMap.SafeAttribute("From").Value;
          _toRecordIdentifier = xmRecordMap.SafeAttribute("To").Value;
-         foreach (var element in xmRecordMap.Elements())
+         AddColumns(xmRecordMap, GetIsMandatory(xmRecordMap, false));
+      }
+
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Gets whether the IsMandatory attribute of the element says "true". An element that lacks
+      /// the attribute or leaves it empty takes over the setting of the element around it.
+      /// </summary>
+      private static bool GetIsMandatory(XElement element, bool inheritedIsMandatory)
+      {
+         var value = element.SafeAttribute("IsMandatory").Value;
+         return string.IsNullOrEmpty(value)
+            ? inheritedIsMandatory
+            : string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Adds the columns found in a RecordMap or ColumnGroup element, including those of nested
+      /// groups, in document order.
+      /// </summary>
+      /// <param name="xmParent">The element that holds the columns.</param>
+      /// <param name="parentIsMandatory">The setting for columns that do not state their own.</param>
+      private void AddColumns(XElement xmParent, bool parentIsMandatory)
+      {
+         foreach (var element in xmParent.Elements())
          {
-            var isMandatory = string.Equals(element.SafeAttribute("IsMandatory").Value, "true", StringComparison.OrdinalIgnoreCase);
+            var isMandatory = GetIsMandatory(element, parentIsMandatory);
             if (element.Name.LocalName == "ColumnMap")
             {
                Columns.Add(new ColumnMapItem(this, element.SafeAttribute("From").Value, element.SafeAttribute("To").Value) { IsMandatory = isMandatory });
@@ -112,6 +144,10 @@
             {
                Columns.Add(new LiteralMapItem(element.SafeAttribute("To").Value, element.SafeAttribute("Value").Value) { IsMandatory = isMandatory });
             }
+            else if (element.Name.LocalName == "ColumnGroup")
+            {
+               AddColumns(element, isMandatory);
+            }
          }
       }
 
